Every member of this client proxy repeats the full generic call to the base Invoke, restating the contract type and the result type even though the proxy only ever talks to one contract. The nineteen-argument forwarding call also sits on one very long line, where order mistakes are hard to spot. The forwarding should be shorter and easier to check, with behaviour unchanged.

Both public members forward to the remote contract in the same way. Each one calls Invoke<IPlantillaListadoDeCalculosService, TResult> with a lambda that calls the same-named method on the channel. The first type argument is always the same interface that the class already names as the third type argument of its base and implements itself. The second type argument only restates what the lambda already returns. So each new contract method would mean copying the contract name and spelling out a return type the compiler could infer. In GetDatosListado the lambda and all nineteen arguments also share one line, which makes it hard to check that the order matches the signature above it.

I want one private generic helper, typed on the result only, that takes a Func from IPlantillaListadoDeCalculosService to TResult and passes it to Invoke<IPlantillaListadoDeCalculosService, TResult>. Each member then says only which contract method it forwards to, and TResult comes from the lambda. I could instead spell out the arguments on more lines and leave the generic call alone, but that fixes only the readability, not the repeated contract name. A helper in a shared base class would spread the change to sibling proxies, which is not this file's job. The helper assumes the base Invoke takes a plain Func over the channel type. That is probably so, given how the lambdas are passed today, but it still has to be checked when compiling.

The long call to GetDatosListado keeps its exact positional order. I only break it into groups: the worker and centre lists, the five inclusion flags, the template and NIF flag, the two period dates, output mode and sequence, the two layout flags, then the liquidation and bonus pairs. The inline comment that explained the two type arguments becomes false, so I rewrite it to say the helper supplies the contract and result types and the lambda still captures every parameter unchanged. The class summary, which says members add no logic of their own, stays true. The helper is private, so the public surface and interface implementation do not change.

For GetPropertyPathsTrabajador, today the call reaches Invoke<IPlantillaListadoDeCalculosService, IList<string>> with p => p.GetPropertyPathsTrabajador(). Afterwards the helper infers TResult as IList<string> and makes that same Invoke call with the same lambda, so the server is still asked on every call. For GetDatosListado, take a call with incluirNomina true, incluirPagaExtra false, modoSalida some value and incluirBonusDevengado true. Today these land in positions three, four, twelve and nineteen of the contract call. After the change they land in the same positions, with TResult inferred as IList<ListadoDetalleNominaDto>.

A test should use a fake channel that records the arguments it receives. It should assert that each of the nineteen values, especially neighbouring booleans of the same type such as incluirAtrasoDevengado and incluirAtrasoCalculado or the liquidation and bonus pairs, arrives in its own slot. It should also check that both members return exactly what the channel returns.

@@ -38,15 +38,33 @@
         /// </summary>
         public IList<ListadoDetalleNominaDto> GetDatosListado(IList<TrabajadorListadoDto> listaTrabajadores, IEnumerable<CentroListadoDto> enumerable, bool incluirNomina, bool incluirPagaExtra, bool incluirFiniquito, bool incluirAtrasoDevengado, bool incluirAtrasoCalculado, PlantillaListadoDeCalculosDto plantilla, bool imprimirNifTrabajador, DateTime periodoInicial, DateTime periodoFinal, ModoSalidaEnum modoSalida, TipoSecuencia1Enum tipoSecuencia, bool trabajadoresPorFichas, bool imprimirTotalCentros, bool incluirLiquidacionCalculado, bool incluirLiquidacionDevengado, bool incluirBonusCalculado, bool incluirBonusDevengado)
         {
-            // The first type argument names the contract to call, the second the result type. The
-            // lambda captures every parameter unchanged.
-            return Invoke<IPlantillaListadoDeCalculosService, IList<ListadoDetalleNominaDto>>(p => p.GetDatosListado(listaTrabajadores, enumerable, incluirNomina, incluirPagaExtra, incluirFiniquito, incluirAtrasoDevengado, incluirAtrasoCalculado, plantilla, imprimirNifTrabajador, periodoInicial, periodoFinal, modoSalida, tipoSecuencia, trabajadoresPorFichas, imprimirTotalCentros, incluirLiquidacionCalculado, incluirLiquidacionDevengado, incluirBonusCalculado, incluirBonusDevengado));
+            // The helper supplies the contract and result types. The lambda captures every
+            // parameter unchanged and in the interface's order.
+            return InvokeContract(p => p.GetDatosListado(
+                listaTrabajadores, enumerable,
+                incluirNomina, incluirPagaExtra, incluirFiniquito, incluirAtrasoDevengado, incluirAtrasoCalculado,
+                plantilla, imprimirNifTrabajador,
+                periodoInicial, periodoFinal,
+                modoSalida, tipoSecuencia,
+                trabajadoresPorFichas, imprimirTotalCentros,
+                incluirLiquidacionCalculado, incluirLiquidacionDevengado,
+                incluirBonusCalculado, incluirBonusDevengado));
         }
 
         public IList<string> GetPropertyPathsTrabajador()
         {
             // The paths are fetched from the server on every call.
-            return Invoke<IPlantillaListadoDeCalculosService, IList<string>>(p => p.GetPropertyPathsTrabajador());
+            return InvokeContract(p => p.GetPropertyPathsTrabajador());
+        }
+
+        /// <summary>
+        /// Sends one call through the base Invoke against the remote IPlantillaListadoDeCalculosService,
+        /// so each member only states the contract method it forwards to. The result type is
+        /// inferred from the lambda.
+        /// </summary>
+        private TResult InvokeContract<TResult>(Func<IPlantillaListadoDeCalculosService, TResult> call)
+        {
+            return Invoke<IPlantillaListadoDeCalculosService, TResult>(call);
         }
     }
 }
